Placeholder marks are treated as if every one had exactly two delimiter characters at each end. The documented forms are {…} and {#…}, so a single-brace mark loses letters from its spoken name, has part of that name dimmed, and fails outright when the name is one letter. The spoken form also drops a date's offset, so {#due+7} and {#due+14} sound identical. Names should be spoken and painted whole, only the actual braces and a date's # should be dimmed and left unspoken, and a date's numeric offset should be read aloud. Double-brace marks without a # must read and look as they do now.

The weakness is one assumption written down twice. Spoken takes a mark's name with Substring(start + 2, length - 4), and its own comment admits that this assumes two-character delimiters on both sides. The painting loop in Apply does the same arithmetic: two dim characters at the front, two at the back, and length - 4 at full paint between them. Yet the comment above Matchers describes the two tokens as {…} and {#…}. Neither of those has two characters at both ends.

Concrete values show the damage. For {name}, six characters long, the present code takes two characters from offset 2 and speaks "am placeholder". The painting gives full colour to the same "am" and dims the n and the e along with the braces. For {#due}, also six long, the opening really is two characters wide but the closing is one, so the spoken name comes out as "du". A one-letter mark such as {x} is worse: its length is 3, length - 4 is -1, and Substring throws.

The second gap is in what is spoken for dates. The name is cut at the first plus or minus, so everything after the sign vanishes. With {#due+7} the present code gets "due+" from the substring and "due" after the split. {#due+14} ends at "due" as well. Two notices that name different days are read aloud identically, which defeats the purpose of a spoken form that is meant to name what is on the page.

I want one place that knows a mark's shape, and both consumers should ask it. Ranges is public and returns start and length pairs, so I leave its signature and results alone and build on top of it. A private Mark record struct holds four absolute offsets, Start, BodyStart, BodyEnd and End, plus whether the mark is a date. Absolute offsets suit both users: Spoken slices text with them, and Apply turns neighbouring pairs into a start and a length.

The delimiters are measured from the characters themselves. From the front I skip every opening brace, then one # if it comes next. From the back I skip every closing brace, and that scan never goes below the start of the body. A mark like {} therefore gives an empty body and not a negative length. Nothing in the measurement can throw, whatever length the matcher returns.

The obvious alternative is to give each matcher its own fixed widths, two and one for dates and something else for the canonical form. I reject it for two reasons. Ranges drops the matcher's identity once it has sorted the marks, so I would have to carry it through a public result. And the canonical pattern is tried first, so if it also accepts a mark with a # in it, the matcher would be the wrong witness for what the mark is. The characters are always right.

Counting every brace also protects the doubled form. {{guest_name}} is fourteen characters long. Today it yields ten characters from offset 2 and reads "guest name placeholder". Measured, the opening is two and the closing is two, so the body and the painted ranges are the same. One doubled case does change: {{#due}} currently speaks "#due placeholder" with the # at full paint, and now it speaks "due placeholder" with the # dimmed. That is intended, because the # is syntax in either form.

For the offset I keep the existing order of reading. The body is cut at the first colon before any sign is looked for, so a hyphen inside a format after the colon is never mistaken for a minus. Then comes the first plus or minus. On a date, when what follows starts with a digit and consists only of letters, digits and spaces, it is spoken as "plus" or "minus" and the rest verbatim. {#due+7} becomes "due plus 7 placeholder", and {#due-3} becomes "due minus 3 placeholder".

I keep that condition narrow on purpose. A plain placeholder with a hyphen in its name is cut at the hyphen today, and it stays that way, because a hyphen there is not arithmetic and nothing asks for a different reading. A date whose body looks like 2024-05-01 has a second hyphen after the first sign, so it fails the test and still reads "2024" rather than a nonsensical subtraction. I do not expand unit letters either: if an offset is written as 7d, it is spoken as 7d, since I have no basis here for saying what the letter stands for.

Spoken currently replaces from the last mark backwards so that earlier offsets stay valid while the string changes length. With offsets into the original text available on each mark, I prefer to walk forward and append to a StringBuilder: the text before the mark, the padded name, and the tail after the last one. That is the same left-to-right walk Apply already does, and it needs the System.Text import. The clean-up at the end still works on a string called result, so collapsing spaces, reading the dash and tidying the comma behave as before. "Pay by {#due+7}, please" goes from "Pay by due placeholder, please" to "Pay by due plus 7 placeholder, please".

In Apply the run-building loop produces the same inlines, because Start and End describe the same span that start and length did. It has to move to the new list anyway, so that one method does not hold two descriptions of the same marks. What really changes is the painting loop. The brace highlighter now covers exactly Start to BodyStart and BodyEnd to End, and the inner one covers the body. An empty body gets no inner range, since there is nothing to paint at full strength.

The comment after that loop says the inner and brace ranges never overlap. For very short marks that is not quite true today: on {x}, the two-character opening and the two-character closing both claim the x. With measured offsets the three pieces meet end to end, so the statement holds for every mark.

Callers need no change. The structure rows speak a node's name and paint it with strong set, and they repaint it when the block loads. The design sheet paints a sample. All of them go through Spoken and Apply, whose signatures stay as they are. What they will notice is different text for single-brace marks, for dates with offsets and for doubled marks with a #, and no failure on a one-letter name. If some test pins the old clipped wording it would need updating, and that still has to be checked.

Tests on Spoken should pin {name}, {x}, {#due}, {#due+7} against {#due+14}, a minus offset, a date with a format after the colon, and {{guest_name}} unchanged, for whichever of these the two patterns accept. A mark at the very start and one at the very end of the text are worth including, because the forward walk handles the leading and trailing pieces separately. For Apply, the thing to check is that the highlighter ranges of each mark add up to its full length with no character covered twice. That probably needs a UI thread, so it may be simpler to look at it on the design sheet.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,13 @@
     /// {#…} date contract every Prefab date field produces.
     /// </summary>
     private static readonly Regex[] Matchers = [PlaceholderPattern.Matcher, DateToken.Matcher];
+
+    /// <summary>Opens a date's body; a delimiter like the braces, never part of the name.</summary>
+    private const char DateSigil = '#';
+
+    /// <summary>One mark by its offsets in the text: the opening delimiter runs from
+    /// Start to BodyStart, the closing one from BodyEnd to End.</summary>
+    private readonly record struct Mark(int Start, int BodyStart, int BodyEnd, int End, bool IsDate);
 
     /// <summary>Every downstream mark in a run of plain text, in order, with the
     /// brace offset and the brace-to-brace length (brace included).</summary>
@@ -50,27 +58,63 @@
         return ordered;
     }
 
-    /// <summary>The run in braille-ready speech form: each mark says its name, so
-    /// a downstream notice is read aloud with its placeholders named (section 10).</summary>
+    /// <summary>The marks of <see cref="Ranges"/> split at the delimiters they really
+    /// carry: every brace on either end, and the # behind a date's opening brace.</summary>
+    private static List<Mark> Marks(string text)
+    {
+        List<Mark> marks = [];
+        foreach ((int start, int length) in Ranges(text))
+        {
+            int end = start + length;
+            int bodyStart = start;
+            while (bodyStart < end && text[bodyStart] == '{') bodyStart++;
+            bool isDate = bodyStart < end && text[bodyStart] == DateSigil;
+            if (isDate) bodyStart++;
+            // The closing scan stops at the body's start, so an empty mark never crosses over.
+            int bodyEnd = end;
+            while (bodyEnd > bodyStart && text[bodyEnd - 1] == '}') bodyEnd--;
+            marks.Add(new Mark(start, bodyStart, bodyEnd, end, isDate));
+        }
+        return marks;
+    }
+
+    /// <summary>The run in braille-ready speech form: each mark says its name, and a
+    /// date its offset, so a downstream notice is read aloud with its placeholders
+    /// named (section 10).</summary>
     public static string Spoken(string text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        string result = text;
-        // Replacing from the last mark backwards keeps the earlier offsets valid while the result
-        // string changes length.
-        foreach ((int start, int length) in Ranges(text).Reverse())
+        StringBuilder spoken = new();
+        int position = 0;
+        foreach (Mark mark in Marks(text))
         {
-            // This assumes two-character delimiters on both sides. The name keeps what comes
-            // before the first ':' and before the first '+' or '-', with underscores read as
-            // spaces.
-            string name = text.Substring(start + 2, length - 4)
-                .Split(':')[0].Replace('_', ' ').Split('+', '-')[0];
-            result = result.Remove(start, length).Insert(start, $" {name} placeholder ");
+            spoken.Append(text, position, mark.Start - position)
+                .Append($" {SpokenName(text, mark)} placeholder ");
+            position = mark.End;
         }
+        string result = spoken.Append(text, position, text.Length - position).ToString();
         // Collapsing the runs of spaces absorbs the padding added around each spoken name. A
         // spaced em dash is then read as "dash", and a space left before a comma is removed.
         return string.Join(' ', result.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Replace(" — ", ", dash, ", StringComparison.Ordinal).Replace(" ,", ",", StringComparison.Ordinal);
+    }
+
+    /// <summary>What a mark is called aloud: the body up to the first ':', underscores
+    /// read as spaces. A date's offset is spoken after the name ("due plus 7"), because
+    /// two dates that differ only there would otherwise sound the same.</summary>
+    private static string SpokenName(string text, Mark mark)
+    {
+        string body = text[mark.BodyStart..mark.BodyEnd].Split(':')[0].Replace('_', ' ');
+        int sign = body.IndexOfAny(['+', '-']);
+        if (sign < 0) return body;
+        string name = body[..sign];
+        string offset = body[(sign + 1)..].Trim();
+        // Only a count is an offset. Anything else behind the sign stays unspoken, in a date
+        // as in a plain placeholder.
+        bool isOffset = mark.IsDate && offset.Length > 0 && char.IsDigit(offset[0])
+            && offset.All(letter => char.IsLetterOrDigit(letter) || letter == ' ');
+        if (!isOffset) return name;
+        return $"{name} {(body[sign] == '+' ? "plus" : "minus")} {offset}";
     }
 
     /// <summary>Replaces a read-only run's inlines with the plain runs, painting the
@@ -80,28 +124,28 @@
     public static void Apply(TextBlock block, string? text, bool strong = false)
     {
         text ??= string.Empty;
-        IReadOnlyList<(int Start, int Length)> ranges = Ranges(text);
+        List<Mark> marks = Marks(text);
         // Both collections are cleared first, so calling Apply again on the same block never
         // stacks highlighters.
         block.TextHighlighters.Clear();
         block.Inlines.Clear();
-        if (ranges.Count == 0)
+        if (marks.Count == 0)
         {
             block.Text = text;
             return;
         }
         int position = 0;
-        foreach ((int start, int length) in ranges)
+        foreach (Mark mark in marks)
         {
             // Plain text between marks gets its own run. Because of that, the inline text matches
             // the original string character for character and the highlighter offsets line up with
             // it.
-            if (start > position)
-                block.Inlines.Add(new Run { Text = text[position..start] });
-            Run run = new() { Text = text.Substring(start, length) };
+            if (mark.Start > position)
+                block.Inlines.Add(new Run { Text = text[position..mark.Start] });
+            Run run = new() { Text = text[mark.Start..mark.End] };
             if (strong) run.FontWeight = FontWeights.SemiBold;
             block.Inlines.Add(run);
-            position = start + length;
+            position = mark.End;
         }
         if (position < text.Length)
             block.Inlines.Add(new Run { Text = text[position..] });
@@ -110,13 +154,14 @@
         TextHighlighter inner = new() { Background = Flat(background), Foreground = Flat(foreground) };
         TextHighlighter braces = new()
         { Background = Flat(background), Foreground = Flat(foreground, BraceOpacity) };
-        foreach ((int start, int length) in ranges)
+        foreach (Mark mark in marks)
         {
-            // Each mark gets three ranges: two delimiter characters on each end at the dimmer
-            // paint, and the name between them at full paint.
-            braces.Ranges.Add(new TextRange { StartIndex = start, Length = 2 });
-            inner.Ranges.Add(new TextRange { StartIndex = start + 2, Length = length - 4 });
-            braces.Ranges.Add(new TextRange { StartIndex = start + length - 2, Length = 2 });
+            // Each mark gets up to three ranges: the delimiter on each end at the dimmer paint, as
+            // wide as it really is, and the body between them, if any, at full paint.
+            braces.Ranges.Add(new TextRange { StartIndex = mark.Start, Length = mark.BodyStart - mark.Start });
+            if (mark.BodyEnd > mark.BodyStart)
+                inner.Ranges.Add(new TextRange { StartIndex = mark.BodyStart, Length = mark.BodyEnd - mark.BodyStart });
+            braces.Ranges.Add(new TextRange { StartIndex = mark.BodyEnd, Length = mark.End - mark.BodyEnd });
         }
         // Inner is added before braces. The two never overlap, so the order only fixes the paint
         // order.
